Reading a test room commission with details brings back only its samples. Each sample's test items, and each item's classifications, are never loaded. The insert path already handles that whole three-level tree. Any code that needs the full tree today has to write its own query with nested includes.

I want an opt-in way to load the complete tree, both as a query and as a lookup by id. The ordinary detail loading must stay exactly as it is, so existing list and detail reads do not pick up the extra joins.

The repository has two views of the commission graph, and they disagree. InsertAsync treats a commission as three levels deep. It walks SampleInfoList, then each sample's TestItemList, then each item's TestClassificationList, and gives every child an id. The read side stops after one level. IncludeDetails adds only `.Include(x => x.SampleInfoList)`, and its own comment says each sample's TestItemList is not included. WithDetailsAsync is built on IncludeDetails, so a detail read returns the samples with their test items missing. Without lazy loading, those lists will probably be empty or null.

Take an example. A commission is saved with two samples, each sample has three test items, and each item has one classification. InsertAsync assigns fourteen ids: two samples, six items and six classifications would be fourteen, so let me be exact. It assigns two for the samples, six for the items and six for the classifications, fourteen in all. A later read through WithDetailsAsync in a fresh unit of work gives back SampleInfoList with two entries and nothing below them. A caller that wants to show or check the test items has to build its own query against the DbContext or the queryable, with its own Include and ThenInclude chain. That logic belongs in the repository, next to the insert that already knows the shape of the tree.

I do not want to change what WithDetailsAsync returns. The base EfCoreRepository probably routes the includeDetails paths of GetListAsync, FindAsync and GetAsync through WithDetailsAsync. Making that path load three collection levels would quietly turn every detail read into a much wider join. Because all three levels are collections, the row count multiplies: the example above already becomes six joined rows instead of two, and larger commissions grow quickly. The deep load should be something a caller asks for, not a new default.

So the option goes on the extension method first. IncludeDetails gets a second optional parameter, includeNested, which defaults to false. When include is false the queryable still comes back untouched, whatever includeNested says. That keeps the existing early return as the single "no joins" path. When include is true and includeNested is false, the method returns the same single Include as today. When both are true, it returns `.Include(x => x.SampleInfoList).ThenInclude(s => s.TestItemList).ThenInclude(t => t.TestClassificationList)`. That mirrors the three loops in InsertAsync, so reads and writes describe the same tree.

Adding an optional trailing parameter is source compatible. Existing calls such as `IncludeDetails()` and `IncludeDetails(false)` still compile and mean the same thing. The repository registration in the EF Core module and the repository-type mapping checked in the module tests do not touch this method at all, so they are unaffected.

On the repository I add two public virtual methods. WithFullDetailsAsync returns `GetQueryableAsync()` with `IncludeDetails(includeNested: true)`, the deep counterpart of WithDetailsAsync. FindWithFullDetailsAsync takes a Guid id and a cancellation token and runs `FirstOrDefaultAsync(x => x.Id == id, cancellationToken)` over that queryable. It returns null when no commission matches, which is how a Find-style method in this framework normally behaves. Both rely only on what the file already imports from Microsoft.EntityFrameworkCore. `x.Id` is available because the repository is declared over TestRoomCommission with a Guid key. I make them virtual so a derived repository can adjust them, the same way this class overrides the base members.

The ITestRoomCommissionRepository interface is declared elsewhere and I leave it alone here. Until it gains matching members, callers that want the full tree will probably resolve the concrete repository. This is the one name users have to know, which is why the task can point to the lookup by id without saying more.

I also considered adding split queries to the nested branch to avoid the cartesian product. That depends on the relational provider and on how the DbContext is configured, and it changes how the tree is loaded in ways callers might notice around consistency. I leave it for the caller to apply to the returned queryable if needed. Change tracking stays the same as the existing detail path: the queryable comes from GetQueryableAsync with nothing added, so the loaded graph is tracked exactly as WithDetailsAsync's would be.

The comments need to match. The file header says the extension "can add eager loading of SampleInfoList" and that WithDetailsAsync uses it, and it now has to mention the optional deeper levels. The comment above the single Include says TestItemList is not included "by this call", and that is no longer unconditionally true. It becomes "unless includeNested is true". The comment on the early return gains a note that includeNested has no effect there.

With the new lines, the example commission read through FindWithFullDetailsAsync comes back with two samples, six test items and six classifications. The same commission read through WithDetailsAsync still comes back with two samples and no deeper loading. An unknown id returns null.

A test should pin down all three points. It should insert a commission with nested children through InsertAsync, then in a new unit of work call FindWithFullDetailsAsync and assert the counts at every level. It should check that WithDetailsAsync still leaves TestItemList unloaded. It should assert that a random Guid gives null. A small direct test of `IncludeDetails(false, true)` returning the original queryable would guard the precedence of include over includeNested.

@@ -1,7 +1,9 @@
 /*
  * Gives Entity Framework Core data access for TestRoomCommission records through the ABP
  * repository base. An extension method can add eager loading of SampleInfoList, and
- * WithDetailsAsync uses it so detail queries bring the samples along. Before an insert, the
+ * WithDetailsAsync uses it so detail queries bring the samples along. The same extension can
+ * optionally load the deeper levels too, which WithFullDetailsAsync and FindWithFullDetailsAsync
+ * use to read a commission's whole tree of child records. Before an insert, the
  * repository walks three levels of child records: samples, each sample's test items, and each
  * item's classifications. For every child it tries to set an id from GuidGenerator, then passes
  * the entity to the base insert.
@@ -23,16 +25,27 @@
 {
     public static class TestRoomCommissionEfCoreQueryableExtensions
     {
-        public static IQueryable<TestRoomCommission> IncludeDetails(this IQueryable<TestRoomCommission> queryable, bool include = true)
+        public static IQueryable<TestRoomCommission> IncludeDetails(this IQueryable<TestRoomCommission> queryable, bool include = true, bool includeNested = false)
         {
-            // When include is false, the query comes back unchanged and no join is added.
+            // When include is false, the query comes back unchanged and no join is added,
+            // whatever includeNested says.
             if (!include)
             {
                 return queryable;
             }
 
+            if (includeNested)
+            {
+                // Loads the whole tree that InsertAsync walks: samples, each sample's test
+                // items, and each item's classifications.
+                return queryable
+                    .Include(x => x.SampleInfoList)
+                        .ThenInclude(s => s.TestItemList)
+                            .ThenInclude(t => t.TestClassificationList);
+            }
+
             // Only the first level is loaded here, so each sample's TestItemList is not included
-            // by this call.
+            // unless includeNested is true.
             return queryable
                 .Include(x => x.SampleInfoList);
         }
@@ -49,6 +62,21 @@
         public override async Task<IQueryable<TestRoomCommission>> WithDetailsAsync()
         {
             return (await GetQueryableAsync()).IncludeDetails();
+        }
+
+        // Like WithDetailsAsync, but also loads each sample's TestItemList and each item's
+        // TestClassificationList, for callers that need the whole commission tree.
+        public virtual async Task<IQueryable<TestRoomCommission>> WithFullDetailsAsync()
+        {
+            return (await GetQueryableAsync()).IncludeDetails(includeNested: true);
+        }
+
+        // Returns the commission with its full tree of samples, test items and classifications,
+        // or null when no commission has the given id.
+        public virtual async Task<TestRoomCommission> FindWithFullDetailsAsync(Guid id, CancellationToken cancellationToken = default)
+        {
+            return await (await WithFullDetailsAsync())
+                .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
         }
 
         public override Task<TestRoomCommission> InsertAsync(TestRoomCommission entity, bool autoSave = false, CancellationToken cancellationToken = default)
